GetAnimation turns any PStatus into an animator index, but a PStatus can hold a number that names no member, for example after a bad int cast. Today such a value silently gets index 2, the "resto" animation, so the caller never learns that the status is broken and the animator shows a plausible but wrong clip. An undefined status should be refused loudly by GetAnimation. Callers also need a cheap way to tell whether a status value is a real member before asking for its animation. Defined statuses must keep their current indices.

GetAnimation is a switch over PStatus with explicit cases for PLANET, SPACE, BAILE, START, HIT and MUERTE, and a default that returns 2. The comment above the switch says that statuses without a case, such as JUMP or ROLL, fall through to 2. The default is meant for those known members that share the "resto" animation. Because C# enums are plain numbers underneath, any value cast into PStatus also reaches that default, whether or not it names a member. The method cannot tell "a status that shares the generic animation" apart from "a number that is not a status at all", and it answers 2 for both.

Take two inputs. For PStatus.JUMP the present code returns 2, and that is intended. For (PStatus)42, assuming 42 names no member, the present code also returns 2. Nothing fails, and the animator plays the generic clip, which hides whatever produced the bad value. After the change, JUMP still returns 2, HIT still returns 5, and (PStatus)42 throws an ArgumentOutOfRangeException whose parameter name is "status" and whose message begins "PStatus value 42 is not defined."

I want the check to rest on the enum itself and not on the cases that the switch happens to list. System.Enum.IsDefined(typeof(PStatus), status) answers exactly "does this number name a member", and it keeps working when members are added later. The switch already suggests another route: name every known member in its own case and make default throw. That would work only if the list were complete. The enum probably has members this file never mentions, and any one of them would suddenly start throwing. Enum.IsDefined avoids that trap. I call it fully qualified through System so the file needs no new using line, which also keeps clear of the names that System and UnityEngine share.

I expose the check as a public extension predicate, IsKnownStatus, placed at the top of the class with the other predicates in the same style. A caller that handles values from an int cast can test a status before asking for an animation, without catching an exception. GetAnimation uses the same predicate as its guard, so the two can never disagree.

For the failure itself, throwing is better than logging a warning and returning 2. A warning would still hand the animator a plausible index, and that is the silent behaviour I am removing. ArgumentOutOfRangeException fits a value outside the accepted range, and its overload that takes the actual value keeps the offending number in the exception. I cast the status to int in the message so that it shows the raw number rather than a member name that does not exist.

I leave the boolean predicates alone. For an undefined value every one except IsDead already answers false, because each of those only compares against named members. They are also probably called every frame from movement code, and Enum.IsDefined goes through reflection and boxing, which I do not want on that path. IsDead keeps its scene lookup unchanged. Three comments have to change so they stay true. The Spanish doc comment above GetAnimation gains a line saying that the method throws for a value outside PStatus. The inline comment now speaks of defined statuses falling through to 2. The header comment at the top of the class explains what an undefined status is and how each part of the class treats one.

Callers that pass real statuses see no difference. Every defined member keeps its index, and the default still covers JUMP, ROLL and the other members without a case. The only change a caller can notice is the new exception for values that were never statuses, plus the new predicate.

A test should loop over Enum.GetValues(typeof(PStatus)) and check that IsKnownStatus is true for each member and that GetAnimation does not throw for any of them. It should pin the existing indices: PLANET 0, SPACE 1, BAILE 3, START 4, HIT 5, MUERTE 6, and 2 for JUMP and ROLL. Finally it should cast an unused number, such as (PStatus)42 or (PStatus)(-1), and assert that IsKnownStatus is false and that GetAnimation throws ArgumentOutOfRangeException with ParamName "status".

@@ -3,12 +3,21 @@
  * in space, static or dead. It also answers whether atmosphere friction or movement force applies.
  * Several predicates are built from others, so IsInPlanet covers the surface and jumping states
  * plus HIT. GetAnimation maps a status to an animator index.
+ * A PStatus can also hold a number that names no member, for example after an int is cast to it.
+ * IsKnownStatus tells such values apart. The predicates answer false for them (IsDead still checks
+ * the scene), while GetAnimation rejects them instead of reporting the default index 2.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public static class StatusExtensions
 {
+    public static bool IsKnownStatus(this PStatus status)
+    {
+        // False for numbers that name no PStatus member, such as the result of a bad int cast.
+        return System.Enum.IsDefined(typeof(PStatus), status);
+    }
+
     public static bool IsAffectedByAtmFriction(this PStatus status, bool initJump)
     {
         // ATMOSPHERE always has friction. A jump has friction only when initJump is false.
@@ -81,9 +90,14 @@
         return cascoInScene || status.Equals(PStatus.MUERTE);
     }
 
-	/* Devuelve: 0 = PLANET, 1 = SPACE, 2 = resto (default), 3 = DANCE, 4 = TAKEOFF, 5 = HIT, 6 = DIE */
+	/* Devuelve: 0 = PLANET, 1 = SPACE, 2 = resto (default), 3 = DANCE, 4 = TAKEOFF, 5 = HIT, 6 = DIE.
+	 * Lanza ArgumentOutOfRangeException si status no es un valor de PStatus. */
 	public static int GetAnimation(this PStatus status){
-		// Statuses without a case, such as JUMP or ROLL, fall through to 2.
+		// A value that names no PStatus member has no animation and must not pass for a defined status.
+		if (!status.IsKnownStatus()) {
+			throw new System.ArgumentOutOfRangeException("status", status, "PStatus value " + (int)status + " is not defined.");
+		}
+		// Defined statuses without a case, such as JUMP or ROLL, fall through to 2.
 		switch (status) {
 		case PStatus.PLANET:
 			return 0;
